ValueSet is harder to read than its small job warrants. The null ordering in its comparer is one nested conditional with raw integer limits, nearly every method parks its answer in a local only to return it on the next line, and the conversion for value type 16 is written out twice, in ContainsValue and again inside a flag check in AddValue. Lookups and inserts must convert identically or the set silently stops matching, so that rule should be stated once. Make the class read directly, with no change in results, ordering or signatures.

What bothers me in this class is the shape of the code, not what it computes. Answers are worked out into a local called result and returned on the following line, conditions are folded into one expression, and a parameter is reassigned before it is used. Each habit is harmless alone, but together they hide the two rules that matter here: how nulls are ordered, and how a value of type 16 is turned into a key.

The null ordering sits in Compare as a conditional whose two branches are themselves parenthesised conditionals. To learn what happens when only the right side is null, I have to match brackets and colons across one long line. The four cases are simple: both null gives 0, only left null gives -2147483647, only right null gives 2147483647, and otherwise CompareValues decides. Early returns let each case stand by itself, and the last line becomes the ordinary one where both values are present.

I want to write the limits as int.MaxValue and its negation. The tempting choice for the low end is int.MinValue, but that is -2147483648, one lower than what Compare returns now. It also cannot be negated in an int, which is a classic trap if any code flips a comparer's sign. So I use -int.MaxValue, which is exactly -2147483647. For a null left and a non-null right, the present expression gives -2147483647 and so does the new first branch; with the sides swapped, both give 2147483647.

The order of calls in Compare stays as it is too. Today left.IsNull() is asked first, then right.IsNull() once in whichever branch is taken, and CompareValues only when both answers are false. The guards ask the same questions in the same order, so an IValue whose IsNull does some work is not asked more often than before.

The second rule is the conversion. When valueType is 16 and the value is not null, it is replaced by a ValueNode holding the text from GetFormatter(false).Format. ContainsValue does this before ContainsKey, and AddValue does it again before SetValue. If somebody changes the formatter argument in one of them and forgets the other, values are stored under one form and sought under another, and nothing fails loudly. The comment at the top of the class even warns that both must convert in the same way, which tells me the code should say it instead.

So I pull the conversion into one private method, ToStoredKey, that returns the value as it is unless the conversion applies. Its guard is the exact opposite of the present condition: type other than 16, or value null. Because || short-circuits as && does, IsNull is still only called when the type is 16. Being private, the method adds nothing to what subclasses or callers can see.

AddValue needs some care. It is tempting to convert the value first and then use the converted key for both the check and the store. I decide against that. ContainsValue is virtual, and ReaderValueSet overrides it, so today an override is handed the value the caller passed in, not a ValueNode of its text. Converting first would change what that override receives. The base ContainsValue would also format text that is already formatted, and I have no grounds to assume the formatter leaves such text alone.

AddValue therefore keeps its sequence: ask ContainsValue with the original value, return at once if it is present, otherwise store the converted key with Present. For type 16 a new value is still formatted twice, once in the check and once for the store. That is a cost the present code has as well, and removing it would be a different piece of work with its own risks.

Take a set of type 16 and a non-null value whose formatted text is, say, "abc". On the first AddValue, the check looks for a ValueNode of "abc", finds nothing, and the flag is false, so a ValueNode of "abc" goes in. On a second AddValue with an equal value the flag is true and nothing is stored. In the new form the first call passes the guard and stores the same key, and the second leaves at the guard. With any other type, the value itself is the key in both versions.

The remaining methods only need their locals dropped. GetValue returns null, IsNull returns whether GetCount() is 0, CompareValues returns 0, GetTypeCode returns the code of Empty, and GetFormatCode returns -99. I leave -99 as a literal, since the method's own name already says what it is and I have no meaning to add. I also stay with block bodies and plain return statements, not expression-bodied members, because every method here is written that way and the language level of the project is something I would have to check.

Signatures stay put, so the known callers are unaffected: InListExpression creates the set and fills it through AddValue, and FilterExpressionBuilder casts its candidates and calls ContainsValue. Two comments have to move along with the code. The remark at the top about converting in the same way should point to the shared method, and the summary on ContainsValue should refer there instead of repeating the type 16 rule.

A test worth having would pin the comparer's four outcomes with their exact values, since the low limit is the easiest thing to get wrong. It should also add a type 16 value and find it again through ContainsValue, add an equal one and see the count stay at one, and do the same with a null value, which must be stored unconverted. Finally, a small subclass that records what its ContainsValue receives would confirm that AddValue still passes the caller's own value.

@@ -2,7 +2,7 @@
  * A set of IValue keys built on an ordered map, with a shared sentinel as every entry's value.
  * Keys are ordered by ValueComparer. The set is itself an IValue that counts as null when empty
  * and compares equal to anything. When the value type is 16, values are stored and looked up by
- * their formatted string, so AddValue and ContainsValue must convert in the same way.
+ * their formatted string; AddValue and ContainsValue both convert through ToStoredKey.
  */
 using System.Collections.Generic;
 namespace QueryEngine
@@ -24,8 +24,15 @@
 			/// </summary>
 			public int Compare(IValue left, IValue right)
 			{
-				int result = left.IsNull() ? (right.IsNull() ? 0 : -2147483647) : (right.IsNull() ? 2147483647 : left.CompareValues(right, this.comparerSource));
-				return result;
+				if (left.IsNull())
+				{
+					return right.IsNull() ? 0 : -int.MaxValue;
+				}
+				if (right.IsNull())
+				{
+					return int.MaxValue;
+				}
+				return left.CompareValues(right, this.comparerSource);
 			}
 		}
 
@@ -45,17 +52,11 @@
 		}
 
 		/// <summary>
-		/// For value type 16, a non-null value is replaced by a ValueNode of its formatted text
-		/// before the lookup, matching how AddValue stores it.
+		/// Looks the value up in the form in which AddValue stores it; see ToStoredKey.
 		/// </summary>
 		public virtual bool ContainsValue(IValue value)
 		{
-			if (this.valueType == 16 && !value.IsNull())
-			{
-				value = new ValueNode(this.comparerSource.GetFormatter(false).Format(value.GetValue()));
-			}
-			bool result = this.ContainsKey(value);
-			return result;
+			return this.ContainsKey(this.ToStoredKey(value));
 		}
 
 		/// <summary>
@@ -63,21 +64,31 @@
 		/// </summary>
 		public void AddValue(IValue value)
 		{
-			bool flag = this.ContainsValue(value);
-			if (!flag)
+			// ContainsValue is virtual and converts for itself, so it gets the value as passed in.
+			if (this.ContainsValue(value))
 			{
-				if (this.valueType == 16 && !value.IsNull())
-				{
-					value = new ValueNode(this.comparerSource.GetFormatter(false).Format(value.GetValue()));
-				}
-				this.SetValue(value, ValueSet.Present);
+				return;
 			}
+			this.SetValue(this.ToStoredKey(value), ValueSet.Present);
+		}
+
+		/// <summary>
+		/// The form in which a value is used as a key, for storing and for lookup alike. For value
+		/// type 16, a non-null value becomes a ValueNode of its formatted text; every other value
+		/// is its own key.
+		/// </summary>
+		private IValue ToStoredKey(IValue value)
+		{
+			if (this.valueType != 16 || value.IsNull())
+			{
+				return value;
+			}
+			return new ValueNode(this.comparerSource.GetFormatter(false).Format(value.GetValue()));
 		}
 
 		public object GetValue()
 		{
-			object result = null;
-			return result;
+			return null;
 		}
 
 		public void ReplaceValue(object value)
@@ -94,26 +105,22 @@
 		/// </summary>
 		public bool IsNull()
 		{
-			bool result = this.GetCount() == 0;
-			return result;
+			return this.GetCount() == 0;
 		}
 
 		public int CompareValues(IValue other, ComparerSource comparerSource)
 		{
-			int result = 0;
-			return result;
+			return 0;
 		}
 
 		public int GetTypeCode()
 		{
-			int result = ValueBase.DataTypeKind.Empty.GetCode();
-			return result;
+			return ValueBase.DataTypeKind.Empty.GetCode();
 		}
 
 		public int GetFormatCode()
 		{
-			int result = -99;
-			return result;
+			return -99;
 		}
 	}
 }
